Career screens have no way to learn that fixtures or results have changed. The class declares a fixtures-updated event, but nothing ever raises it, so fixture and results views must poll or rebuild blindly. The event should fire whenever the player's round is resolved, whether played or skipped, and once each time the career advances to the next player round or ends the season.

`EventFixturesUpdated` is declared as a public static event, but no code in the class invokes it. Results reach the data model through three paths. `PlayerMatchOver` records the player's match, simulates the rest of the round and sets `roundOver`. `SkipMatch` resolves the whole round through `SimulateAllAIRound`. `RunUntilPlayerMatch` simulates every round without the player, moves `s_currentRound` and `s_activeCompetition` forward, and may end the season. Any UI that subscribes to the event therefore never hears about any of this.

I want the notifications at the level of meaningful state changes, not individual rounds. Raising the event inside `SimulateAllAIRound` looks tempting because every resolution goes through it except `PlayerMatchOver`. It would fire once for every AI round that `RunUntilPlayerMatch` walks through, though, and that happens while `s_currentRound` still points at an intermediate round. Listeners would redraw several times and see half-advanced state.

Instead I add a small private helper that raises the event only when something is subscribed. I call it in three places. In `PlayerMatchOver` it goes after `round.roundOver = true`, and in `SkipMatch` after the round is simulated. In `RunUntilPlayerMatch` it goes once, at the very end, after the fixtures and standings are saved and after `EndSeason` has possibly cleared the round state. That one call covers `NextRound`, the `NewSeason` call inside `NewCareer`, and `LoadCareer` when some competition has not ended. I leave `LoadCareer`'s all-ended branch alone, because nothing is resolved or advanced there. `LeaveCareer` and `EndCareer` also stay silent, since they tear the career down rather than update fixtures.

Take an example where the player finishes their week 3 match, the next round is an AI-only week 4 round and the player's next match is in week 5. Today the caller calls `PlayerMatchOver` and then `NextRound`, and the event fires zero times. With the change, `PlayerMatchOver` fires it once while the round is marked over. `NextRound` fires it once more, after `RunUntilPlayerMatch` has simulated week 4 and set `s_currentRound` to week 5. That gives two notifications and no extra one for week 4. At the last round of a season, the `RunUntilPlayerMatch` notification arrives after `EndSeason`. At that point `GetCurrentRound` and `GetPlayerMatch` already return null, so a listener can show the end state directly.

Edge cases remain. A handler runs synchronously, so an exception thrown inside it propagates. In `NextRound` the event fires before the save record and player data are written, so a faulty handler would skip those writes. This matches how `OnSimulatedMatch` is already invoked inline. During `NewCareer` the event fires before the save record exists, but `ActiveCompetition` is already set. A test should subscribe a counter and check three things: one increment from `PlayerMatchOver`, one from `SkipMatch`, and exactly one from `NextRound` regardless of how many AI rounds it simulates. It should also check that nothing breaks when there are no subscribers.

@@ -21,6 +21,18 @@
     #region EventMethods
     public static event Action EventFixturesUpdated;
 
+    /// <summary>
+    /// Raises EventFixturesUpdated when anything is subscribed. It is raised once per resolved
+    /// player round and once per RunUntilPlayerMatch, not for each AI round simulated on the way.
+    /// </summary>
+    private static void RaiseFixturesUpdated()
+    {
+        if (EventFixturesUpdated != null)
+        {
+            EventFixturesUpdated();
+        }
+    }
+
     #endregion
 
     #region GlobalVariables
@@ -204,6 +216,8 @@
         // Marking the round over is what lets GetFirstUnplayedFixtures move past it on the next
         // RunUntilPlayerMatch.
         round.roundOver = true;
+
+        RaiseFixturesUpdated();
     }
 
     #endregion
@@ -218,6 +232,7 @@
     public static void SkipMatch(int playerOutcome = 0)
     {
         SimulateAllAIRound(s_activeCompetition.GetRound(CurrentRoundNum), playerOutcome);
+        RaiseFixturesUpdated();
     }
 
     /// <summary>
@@ -891,6 +906,10 @@
             // Reached only when no unplayed round remains in any running competition.
             EndSeason();
         }
+
+        // One notification per run, after the season may have ended, so listeners see either the
+        // next player round or the cleared end-of-season state.
+        RaiseFixturesUpdated();
     }
 
     /// <summary>
